Integer arguments are hard to type for register-style values. A long hex or binary value cannot be grouped, so "0xffff_0000" and "1010_0101b" are rejected. The common "0b101" form of binary is also refused. TryParseInt32 cannot take a negative hexadecimal or binary value such as "-0x10".

Every integer parser should accept underscores between digits and a "0b" prefix for binary, with misplaced underscores still rejected. TryParseInt32 should accept a minus sign before a hexadecimal or binary value. Every input that parses today must keep its present result.

Every integer parser in this class goes through GetNumberBase. It lowercases and trims the text, then strips either a leading "0x" for base 16 or a trailing "b" for base 2, and otherwise leaves base 10. The caller then hands the bare digits to Convert with that base. The else branch also carries a leftover: it assigns numberBase from a ternary on EndsWith("b"), then tests EndsWith("b") a second time and assigns 2 again. That is harmless, but it shows the function grew by accretion. Since I am reworking it anyway, I will turn it into a plain if / else-if chain.

The first gap is grouping. Instrument registers are usually 16 or 32 bits wide, and typing "0xffff0000" or a 16-digit binary string without grouping invites mistakes. Today an underscore reaches Convert untouched, and Convert throws, so "0xffff_0000" makes TryParseUInt32 return false with 0. The second gap is the "0b" prefix. "0b101" does not start with "0x" and does not end with "b", so it is treated as decimal and fails. The third gap sits in TryParseInt32. Its comment says base 10 accepts a minus sign, and that is the only base that does. "-0x10" does not start with "0x", so it falls into base 10 and fails. "-101b" keeps its minus sign through suffix stripping, and base-2 conversion rejects a sign. A user who wants to write a negative offset in hex has no way to do it.

None of these forms parses today, so supporting them is purely additive, provided I keep the order of checks right. The risky case is the new prefix. "0b" on its own currently ends with "b", becomes "0" in base 2, and parses as 0. If I checked the "0b" prefix first, it would become an empty string and fail. So the chain keeps the "0x" test first, then the existing "b" suffix, and only then the "0b" prefix, with base 10 as the fallback. "0b101" does not end in "b", so it reaches the prefix branch and becomes "101" in base 2. "0b" still hits the suffix branch and stays 0. "0x1b" still never looks at either binary marker, so it stays hex 27.

Separators are removed last in GetNumberBase, after the marker is gone. I want strict placement, so a typo is not silently accepted. Every underscore must have a letter or digit on both sides. That accepts "1_000", "ff_00" and "1010_0101", and rejects a leading or trailing underscore, a doubled one, and one next to a sign. I use Char.IsLetterOrDigit rather than a hex-digit test, because the surrounding characters are validated by Convert anyway. "z_1" passes the separator check and then fails in Convert, as "z1" does now. A misplaced separator throws FormatException. That matches what Convert already throws for bad digits, so ToUInt32 and ToUInt16 keep propagating the same exception type they document, and the Try methods just see another caught exception. "0x_ff" is rejected because after the prefix is stripped the underscore is first. I prefer that strictness to guessing what the user meant.

I put the separator handling inside GetNumberBase rather than in each caller. Every integer method already funnels through that one place. Doing it there means TryParseByte, TryParseUInt16, TryParseUInt64, ToUInt32 and ToUInt16 all gain grouping at once, with no per-type copies that could drift apart. The helper returns the string unchanged when it has no underscore, so ordinary inputs take the same path as before.

The signed case needs a different approach, because Convert will not take a minus sign outside base 10. I could have added an out parameter to GetNumberBase for the sign, but that would change the contract for the unsigned callers. For example, "-0" in base 10 would have to stay whatever the unsigned Convert call makes of it, and threading a sign through would tempt me to alter that. Instead, TryParseInt32 spots the signed non-decimal forms up front and sends only those to a small helper. Every other input, including "-5" and "0xffffffff", takes exactly the old path.

The detection is deliberately narrow. The lowercased, trimmed text must start with "-", its second character must be a digit, and it must then start with "-0x" or "-0b" or end with "b". The digit requirement keeps "- 101b" and "-b" out of the new path. The helper trims again inside GetNumberBase, so without this check a space after the minus would slip through. Inputs like that still fall to the old code and fail as they do now.

The helper drops the minus sign and runs the remainder through GetNumberBase, so the prefix, suffix and separators all work there too. It reads the magnitude as UInt32 and negates it in a long. Reading the magnitude unsigned is what makes "-0x80000000" reachable: it gives Int32.MinValue, which a signed read of the magnitude could not produce. Anything larger gives a negated long below Int32.MinValue, and the helper throws OverflowException, which TryParseInt32 turns into false and 0.

Unsigned hex keeps its two's-complement reading. "0xffffffff" still gives -1, because that input never enters the signed branch. So "-0x1" and "0xffffffff" both give -1, by different routes. I will keep the comment about two's complement and add the signed form next to it, so a reader sees both rules together.

Two worked examples. With "-0x10" today, GetNumberBase sees "-0x10", picks base 10 and leaves the text alone, so Convert.ToInt32("-0x10", 10) throws and the method reports false with 0. With the new lines, the detection matches and the helper converts "10" in base 16 to a magnitude of 16, so the value is -16 and the method returns true. With "0xffff_0000" passed to TryParseUInt32 today, the digits "ffff_0000" reach Convert, which throws, so the result is false and 0. With the new lines the separator is between "f" and "0", the digits become "ffff0000", and the value is 4294901760.

One edge is new behaviour rather than preserved behaviour. "-0b" used to reach base 2 as "-0" and fail on the sign. It now enters the signed path, the suffix strips it to "0", and it returns true with 0. That is a reasonable reading and no existing input that succeeded changes, but a test should record it.

Comments need to follow the code. The file header lists the accepted markers, so it must gain the "0b" prefix, underscores and the signed hex or binary form for TryParseInt32. The GetNumberBase summary gains the ordering rule and the "0b" example. The ToUInt32 comment should say that a misplaced separator also throws FormatException. The catch comment in TryParseUInt32 can mention separators. The TryParseDouble comment should say that underscores, like the markers, are not accepted for doubles. I am leaving doubles alone: the invariant-culture parse has its own grammar, and grouping there is a separate question.

Tests should pin down the following. "0b" stays 0; "0b101" and "101b" both give 5; "0x1b" stays 27. "0xffff_0000" and "1010_0101b" parse, while "_1", "1_", "1__0", "0x_ff" and "-_1" fail. For TryParseInt32, "-0x10" gives -16 and "-1_01b" gives -5. "-0x80000000" gives Int32.MinValue, "-0x80000001" fails, and "0xffffffff" still gives -1. Also "- 0x10" still fails, ToUInt32 of "1__0" throws FormatException, and a null parameter still returns false with 0 from every integer Try method.

@@ -1,8 +1,10 @@
 /*
- * Parses text arguments into numbers and booleans. Integers accept a leading "0x" for hexadecimal
- * or a trailing "b" for binary, and are decimal otherwise. The Try methods catch any exception and
- * report false with a zero value (NaN for doubles). ToUInt32 and ToUInt16 let the exception
- * propagate.
+ * Parses text arguments into numbers and booleans. Integers accept a leading "0x" for hexadecimal,
+ * a leading "0b" or a trailing "b" for binary, and are decimal otherwise. An underscore may stand
+ * between two digits to group them, as in "0xffff_0000" or "1010_0101b". TryParseInt32 also
+ * accepts a minus sign in front of a hexadecimal or binary value, as in "-0x10" or "-101b".
+ * The Try methods catch any exception and report false with a zero value (NaN for doubles).
+ * ToUInt32 and ToUInt16 let the exception propagate.
  */
 using System;
 
@@ -12,8 +14,10 @@
     {
         /// <summary>
         /// Lowercases, trims and strips the base marker through ref, so the caller converts the
-        /// bare digits. For example, " 0x1F " becomes "1f" in base 16, and "101b" becomes "101" in
-        /// base 2, which is 5. A "b" suffix is checked only without "0x", so "0x1b" is hex 27.
+        /// bare digits. For example, " 0x1F " becomes "1f" in base 16, and both "101b" and "0b101"
+        /// become "101" in base 2, which is 5. The binary markers are checked only without "0x",
+        /// so "0x1b" is hex 27, and the "b" suffix is checked before the "0b" prefix, so "0b"
+        /// alone is binary 0. Digit separators are removed last, so "0xff_00" becomes "ff00".
         /// </summary>
         static int GetNumberBase(ref string parameter)
         {
@@ -24,23 +28,56 @@
                 numberBase = 16;
                 parameter = parameter.Substring(2, parameter.Length - 2);
             }
+            else if (parameter.EndsWith("b"))
+            {
+                numberBase = 2;
+                parameter = parameter.Substring(0, parameter.Length - 1);
+            }
+            else if (parameter.StartsWith("0b"))
+            {
+                numberBase = 2;
+                parameter = parameter.Substring(2, parameter.Length - 2);
+            }
             else
             {
-                numberBase = parameter.EndsWith("b") ? 2 : 10;
-                if (parameter.EndsWith("b"))
+                numberBase = 10;
+            }
+            parameter = RemoveDigitSeparators(parameter);
+            return numberBase;
+        }
+
+        /// <summary>
+        /// Removes "_" digit separators. Each one must stand between two letters or digits, so
+        /// "1_000" and "ff_ff" are accepted but "_1", "1_", "1__0" and "-_1" throw
+        /// FormatException, as bad digits do in Convert.
+        /// </summary>
+        static string RemoveDigitSeparators(string digits)
+        {
+            if (digits.IndexOf('_') < 0)
+            {
+                return digits;
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '_')
                 {
-                    numberBase = 2;
-                    parameter = parameter.Substring(0, parameter.Length - 1);
+                    continue;
                 }
-            }
-            return numberBase;
+                bool between = i > 0 && i < digits.Length - 1
+                    && Char.IsLetterOrDigit(digits[i - 1]) && Char.IsLetterOrDigit(digits[i + 1]);
+                if (!between)
+                {
+                    throw new FormatException("Misplaced digit separator in \"" + digits + "\".");
+                }
+            }
+            return digits.Replace("_", "");
         }
 
         public static UInt32 ToUInt32(this string parameter)
         {
             var numberBase = GetNumberBase(ref parameter);
             // Convert throws FormatException or OverflowException on bad digits or out-of-range
-            // values.
+            // values. A misplaced digit separator throws FormatException before Convert is called.
             return Convert.ToUInt32(parameter, numberBase);
         }
 
@@ -54,8 +91,8 @@
             }
             catch
             {
-                // The catch covers any exception, including a null parameter, so the caller only
-                // sees false and 0.
+                // The catch covers any exception, including a null parameter or a misplaced digit
+                // separator, so the caller only sees false and 0.
                 value = 0;
                 return false;
             }
@@ -76,13 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a hexadecimal or binary value with a leading minus sign, such as "-0x10" or
+        /// "-101b", as the negative of its magnitude. The magnitude is read unsigned, so
+        /// "-0x80000000" gives Int32.MinValue and anything larger overflows.
+        /// </summary>
+        static System.Int32 ParseNegativeInt32(string parameter)
+        {
+            parameter = parameter.Substring(1);
+            var numberBase = GetNumberBase(ref parameter);
+            UInt32 magnitude = Convert.ToUInt32(parameter, numberBase);
+            long negated = -(long)magnitude;
+            if (negated < Int32.MinValue)
+            {
+                throw new OverflowException("Value was too small for an Int32.");
+            }
+            return (System.Int32)negated;
+        }
+
         public static Boolean TryParseInt32(this string parameter, out System.Int32 value)
         {
             try
             {
-                var numberBase = GetNumberBase(ref parameter);
-                // For bases 16 and 2, Convert reads the bits as two's complement, so "0xffffffff"
-                // gives -1. Base 10 accepts a minus sign.
+                // Convert takes a minus sign only in base 10, so a signed hexadecimal or binary
+                // value, with a digit right after the sign, is read as a negated magnitude.
+                var trimmed = parameter.ToLower().Trim();
+                bool signedMarker = trimmed.StartsWith("-") && trimmed.Length > 1 && Char.IsDigit(trimmed[1])
+                    && (trimmed.StartsWith("-0x") || trimmed.StartsWith("-0b") || trimmed.EndsWith("b"));
+                if (signedMarker)
+                {
+                    value = ParseNegativeInt32(trimmed);
+                    return true;
+                }
+                var numberBase = GetNumberBase(ref parameter);
+                // Without a sign, for bases 16 and 2 Convert reads the bits as two's complement,
+                // so "0xffffffff" gives -1. Base 10 accepts a minus sign.
                 value = Convert.ToInt32(parameter, numberBase);
                 return true;
             }
@@ -153,7 +218,7 @@
             try
             {
                 // Uses the invariant culture, so '.' is the decimal separator. The hex and binary
-                // markers are not accepted here.
+                // markers and the "_" digit separators are not accepted here.
                 value = Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
